Filters on a log query can only narrow each other. When a query carries two values for the same column, such as a level of Error and a level of Warning, the built text demands both at once, so it normally matches no record. The only way round it is a hand-written predicate.

Let a caller choose, column by column, that a record matching any one of that column's values is enough, while filters on different columns still all apply. Validation should reject a choice that cannot work. Queries that do not ask for this must produce exactly the text they produce today.

BuildQuery turns each entry of DimensionValues into an expression and appends it to the filter with " and " in front. Nothing looks at which column an entry belongs to. That is right for filters on different columns, because each one is meant to narrow the result further. It is wrong for the common question "show me errors and warnings", where two entries name the same column and a record can hold only one of the two values.

Take two entries whose expressions are Level == 'Error' and Level == 'Warning'. With no other predicate, the present loop produces the filter text " and Level == 'Error' and Level == 'Warning'". No record satisfies that, so the caller gets an empty result that looks like a quiet system. Nothing in the query text is malformed, so nothing points to the cause either.

The existing way out is CustomPredicate, which BuildQuery wraps in parentheses and puts ahead of the dimension filters. It works, but it makes the caller write query language by hand for something the structured filters nearly express already. I would rather have the structured form cover this case and keep the free-form predicate for elaborate searches.

The tempting fix is to join all values of one column with "or" automatically. I decide against it, because two entries on one column are sometimes meant together: a lower and an upper bound on a duration, or two fragments that must both occur in a message. QueryValue probably supports more than equality, so the column name alone does not tell me the intent. Silently changing the meaning would also alter queries that work today.

A single switch for the whole query is simpler but too coarse. Someone may want either of two levels and, in the same query, a duration between two bounds. So the choice belongs to the column. I add an optional list of column names, MatchAnyColumns, next to DimensionValues. A column in that list has its values treated as alternatives; every other column behaves as it does now.

I also consider putting a flag on each QueryValue. That spreads one decision over several objects and raises the question of what happens when two values of a column disagree. A list on the query has no such conflict, and it keeps the whole feature inside this class.

For code that builds a query step by step, I want something as convenient as AddDimensionValue. AddAlternativeValue adds the value through that method and marks its column, once, however often it is called. Because marking applies to the column, a value added earlier with AddDimensionValue joins the alternatives as well. That deserves a sentence in the comment, since it could surprise someone who mixes the two calls.

In the new building code, DimensionPredicates walks the values in list order and returns one condition per entry or per group. An unmarked column yields its plain expression. A marked column yields a group when its first value is reached, and its later values are skipped, since the group already holds them. For the example with Level marked, the filter becomes " and (Level == 'Error' or Level == 'Warning')". The parentheses are essential: "and" binds tighter than "or", so without them the second alternative would escape the timestamp and customer conditions that precede it.

A second example shows the order and the mixing. Suppose the expressions are Level == 'Error', Role == 'Web' and Level == 'Warning', with Level marked. Today the filter is those three joined by " and " in that order. Afterwards it is " and (Level == 'Error' or Level == 'Warning') and Role == 'Web'". The group stands where its first member stood and the role filter still applies to both alternatives. If Level has only one value, I return the bare expression, so marking a column with a single value changes nothing in the text.

When MatchAnyColumns is null or empty, every value takes the plain branch and the loop appends the same " and " plus expression in the same order as before. A null or empty DimensionValues gives no conditions, which matches the present check. The timestamp part and the handling of CustomPredicate stay untouched, so callers that know nothing of the new list get identical text.

Validation needs to cover the new setting, because mistakes in it are quiet. A misspelled column name would leave the real column joined with "and", which is exactly the empty result I am trying to avoid. So each listed name must be present and must match at least one entry in DimensionValues. The comparison is exact, since column names in the query language are case-sensitive.

An empty value among alternatives is the opposite mistake. Joined with "and", a condition such as contains '' does no harm, but joined with "or" it lets every record through and cancels the other alternatives. I therefore require every value of a marked column to be non-empty. This does rule out asking for "blank or Error" through the list; CustomPredicate remains for that rarer need. The individual entries are still validated by the existing loop over DimensionValues, and the names in MatchAnyColumns are only compared, never written into the query text.

Persistence matters too. The repository upserts the whole AITableQuery, so the new list should be saved along with the query, and a saved query then keeps its meaning when it is run again. Documents stored earlier simply lack the property, which should come back as null and mean today's behaviour. I still have to check that no client rejects an unknown property when it reads saved queries.

Tests should pin the unmarked case first: two values on one column with no marked columns must give the same text as now. Then the two examples above, a marked column with one value giving no parentheses, and two marked columns giving two separate groups joined by " and ". On the validation side, an unknown column, a blank name and an empty alternative should each fail, while two non-empty values on a marked column should add no failure of their own. One more case should mix AddDimensionValue and AddAlternativeValue on the same column and expect both values in one group.

@@ -80,8 +80,16 @@
 
         /// <summary>
         /// List of additional filtering columns used to define where predicate in App Insights query. Ex. NodeRole=="ContentManager" to restrict results to Content Manager rows.
+        /// A record must satisfy every value in the list, except that the values of a column named in MatchAnyColumns are alternatives to each other.
         /// </summary>
         public List<QueryValue> DimensionValues { get; set; }
+
+        /// <summary>
+        /// Optional names of DimensionValues columns for which a record needs to satisfy only one of the column's values.
+        /// Ex. with "Level" listed, the values Level=="Error" and Level=="Warning" return both errors and warnings.
+        /// Leave a column out if its values belong together, such as the lower and upper bound of a range.
+        /// </summary>
+        public List<string> MatchAnyColumns { get; set; }
 
         /// <summary>
         /// Custom search engine query to run against column values. 
@@ -150,6 +158,7 @@
                     foreach (QueryValue dim in DimensionValues)
                         response.AddValidationResult(dim.Validate(""));
             }
+            ValidateMatchAnyColumns(response, prefix);
             response.CheckIsFalse(QueryValue.IsQueryValueSuspicious(TimestampValue), prefix + "TimestampValue", "potential SQL injection detected; change query value");
             response.CheckIsFalse(QueryValue.IsQueryValueSuspicious(TimestampRangeValue), prefix + "TimestampRangeValue", "potential SQL injection detected; change query value");
             if (Validator.IsNullOrEmpty(TimestampValue, false))
@@ -165,6 +174,27 @@
             return response;
         }
 
+        /// <summary>
+        /// Ensures each column in MatchAnyColumns has filter values to choose from. An empty value is rejected because, as an alternative,
+        /// it could match every record and so cancel the column's other values.
+        /// </summary>
+        private void ValidateMatchAnyColumns(ValidationResponse response, string prefix)
+        {
+            if (Validator.IsNullOrEmpty(MatchAnyColumns))
+                return;
+
+            string fieldName = prefix + "MatchAnyColumns";
+            foreach (string columnName in MatchAnyColumns)
+            {
+                if (response.CheckRequired(fieldName, columnName, false))
+                {
+                    List<QueryValue> alternatives = ValuesOfColumn(columnName);
+                    response.CheckIsTrue(alternatives.Count > 0, fieldName, "no filter value specified for column " + columnName);
+                    response.CheckIsTrue(alternatives.TrueForAll(dim => !string.IsNullOrEmpty(dim.Value)), fieldName, "empty filter value specified for column " + columnName);
+                }
+            }
+        }
+
         public void SetTable(AITable table)
         {
             TableId = table.Id;
@@ -185,21 +215,74 @@
         }
 
         /// <summary>
+        /// Adds a filter value as an alternative to the other values of the same column: a record needs to satisfy only one of them.
+        /// This applies to the column as a whole, including values added with AddDimensionValue.
+        /// </summary>
+        public void AddAlternativeValue(QueryValue value)
+        {
+            AddDimensionValue(value);
+            if (MatchAnyColumns == null)
+                MatchAnyColumns = new List<string>();
+            if (!MatchAnyColumns.Contains(value.ColumnName))
+                MatchAnyColumns.Add(value.ColumnName);
+        }
+
+        /// <summary>
         /// Builds an App Insights compatible where predicate based on request filter values..
         /// </summary>
         public string BuildQuery()
         {
             var query = Validator.IsNullOrEmpty(CustomPredicate, false) ? DefaultWherePredicate : "(" + CustomPredicate + ")" + (Validator.IsNullOrEmpty(DefaultWherePredicate, false) ? "" : " and (" + DefaultWherePredicate + ")");
             var filter = Validator.IsNullOrEmpty(query, false) ? "" : " and (" + query + ")";
-            if (!Validator.IsNullOrEmpty(DimensionValues))
-                foreach (QueryValue dim in DimensionValues)
-                    filter += " and " + dim.QueryExpression();
+            foreach (string predicate in DimensionPredicates())
+                filter += " and " + predicate;
             string tsCol = TimestampCol();
             string timestampPredicate = string.IsNullOrEmpty(TimestampRangeValue) ? tsCol + " >= " + TimestampValue : tsCol + " >= " + TimestampValue + " and " + tsCol + " <= " + TimestampRangeValue;
             return string.Format("{0} |project {1} |where {2} and {3} {4} |{5} {6} |order by {7} {8}",
                 TableName, Project, timestampPredicate, CustomerPredicate(), filter, LimitOperator, Limit, OrderBy.PropertyName, OrderBy.Ascending ? "asc" : "desc");
         }
 
+        /// <summary>
+        /// Builds the conditions defined by DimensionValues, all of which a record must satisfy. Conditions follow the order of the list;
+        /// the values of a column in MatchAnyColumns form a single condition at the position of the column's first value.
+        /// </summary>
+        private List<string> DimensionPredicates()
+        {
+            var predicates = new List<string>();
+            if (Validator.IsNullOrEmpty(DimensionValues))
+                return predicates;
+
+            var groupedColumns = new HashSet<string>();
+            foreach (QueryValue dim in DimensionValues)
+            {
+                if (!IsMatchAnyColumn(dim.ColumnName))
+                    predicates.Add(dim.QueryExpression());
+                else if (groupedColumns.Add(dim.ColumnName)) //later values of the column are already part of the group
+                    predicates.Add(AnyOfPredicate(ValuesOfColumn(dim.ColumnName)));
+            }
+            return predicates;
+        }
+
+        /// <summary>
+        /// Joins the alternatives with "or". Parentheses keep the group together when it is combined with other conditions by "and".
+        /// </summary>
+        private static string AnyOfPredicate(List<QueryValue> alternatives)
+        {
+            if (alternatives.Count == 1)
+                return alternatives[0].QueryExpression();
+            return "(" + string.Join(" or ", alternatives.ConvertAll(dim => dim.QueryExpression())) + ")";
+        }
+
+        private bool IsMatchAnyColumn(string columnName)
+        {
+            return MatchAnyColumns != null && MatchAnyColumns.Contains(columnName);
+        }
+
+        private List<QueryValue> ValuesOfColumn(string columnName)
+        {
+            return DimensionValues == null ? new List<QueryValue>() : DimensionValues.FindAll(dim => dim.ColumnName == columnName);
+        }
+
         private string CustomerPredicate()
         {
             string customerPredicate = CustomerCol + " == " + CustomerValue(CustomerCol);
